The FTP tests for the start and App menus tidy up only when every check passes. A failed check leaves the stand-in FTP root in the temp folder, the built zips too, and in the download test a changed update path and an open listener.

They also stop short of the everyday round trip. Nothing uploads twice, opens Download Updates on a root that was just published to, or shows that the list follows a changed index.

Please make these tests clean up whatever the outcome and cover those cases, with every existing check kept.

I start with what the present tests do at their ends. The upload test creates an `ftproot_` folder under the temp path, copies the sample index into it, runs the menu handler, makes its checks, and only then calls `Directory.Delete` and removes the `ZSA2Prog-*.zip` files that appeared. The byte order mark test has the same shape. Both clean-ups are plain statements after the last assertion, so any assertion that throws skips them.

Take one concrete case. Suppose the second entry's date comes back as something other than "2025.01.01". Under the present lines `Assert.Equal` throws, the folder stays in temp, and so does the freshly built zip. On the next run that zip is already in `strZipsBefore`, so `Except` treats it as foreign and no later run ever removes it. With the new lines the zip goes in a `finally` directly after the job, and the folder goes when the test method is left, whichever way that happens.

The download test has a more awkward version of this. It sets `UpdSysPath` in the global configuration to the temp path and puts the old value back several statements later. If building the dialog, finding the "Dialog Texts" entry or invoking the click handler throws, the global setting stays changed for whatever test uses it next, and the listener stays open. That can make an unrelated test look broken, which costs more time than a stray folder.

For the folder I want one small owner rather than a `try`/`finally` in each test. A private nested class, `FtpRootDir`, creates the folder, copies the sample index into it and deletes the folder in `Dispose`. With `using var root` the test bodies stay flat, and the copied set-up lines in the two existing tests shrink to one. An xUnit fixture shared by the class would be the other obvious way, but these tests rewrite the index, so each needs a fresh root of its own.

I give the class only what the tests ask for: the root as a URI, the path of the index, the path of any file in the folder, and the file names the index lists. The last is the XML query that the byte order mark test carries inline today. Moving it into `IndexFiles` lets three tests state their expectation about the published index in the same words. The index is still read back from disk, so this remains a check on what was saved and not on what the program holds in memory.

For the download test and the built zips a plain `try`/`finally` is enough. Neither belongs to the folder: one is a global setting plus a socket, the other a set of files the program itself writes to the temp path. In the download test the restore and `tListener.Stop()` both move into the `finally`, and the check on the first command stays after it. The order matters, because stopping the listener before reading `tFirstCmd.Result` ends a pending accept if no client ever connected. The present code has that order, and I keep it.

The configuration test also takes a fresh name directly in the temp path. Placing its file inside an `FtpRootDir` is a one-line matter and gives it the same lifetime as the others. The folder then happens to hold an index that this test does not need, which is harmless. A second helper just for bare folders would be more code than the case deserves.

Now the gaps in coverage. The listing test opens the dialog on the sample folder and expects "LANRITRA Program" and "Dialog Texts". That always involves the same two entries, so a dialog that ignored the root and showed a fixed pair would pass as well. I add a case that takes the `ZSA2DlgText.Zsx` entry off the index on a scratch root and expects only "LANRITRA Program". Such a fixed pair would then fail, because the list would still hold two texts.

When I write that shortened index back, I use `File.WriteAllText` with the document's `OuterXml` rather than `XmlDocument.Save`. Depending on the declaration, `Save` can put a byte order mark at the front, and this case should be about the missing entry only. The mark has its own test, and mixing the two would blur what a failure means.

The second gap is publishing twice. The upload test checks only that `ZSA2Prog.zip` on the root is longer than zero bytes. A stale or half-overwritten file satisfies that. The new case uploads the bytes 1, 2, 3, 4, 5 and then 6, 7 under the same name, and expects exactly 6, 7 on the root. If a target were opened without being cut to length, the result would be 6, 7, 3, 4, 5: the present style of check accepts that, while the new one rejects it.

The same case looks at the index after the second upload and expects `ZSA2Prog.zip` and `ZSA2DlgText.Zsx`, each once. The byte order mark test covers a load followed by an upload, and two uploads in a row through one `ZSysAppUtilFTP` object are the next thing a maintainer does on a release day. From that test's summary, the upload loads the index itself, so I need no separate `UpDateInfoLoad` call. I name the source zip `ZSA2Prog-Test.zip`, in keeping with the `ZSA2Prog-*.zip` names the program builds. That it lands on the root as `ZSA2Prog.zip` is an inference from the menu test, and a run still has to confirm it.

The third gap is the join between the two menus. After the upload handler runs, the existing test asks `clsDataUtilHTTP` for the list but never opens the dialog on that root. I add that step inside the same `WithFtpRoot` call, while the root is still configured, and expect both texts in their order. Republishing probably touches only the date of the program entry, so the texts should come through unchanged. If they do not, the user sees a damaged list, and this is the right place to learn of it.

Three tests read the dialog's list, or would have to, so I put that into `ListedTexts`, which opens `ZSAppDlgUpdate` and returns the third column. The download test keeps its own access to `grdUpdate`, because it needs the items themselves in order to tick one. The existing listing check keeps its expected values and merely gets them through the helper.

No existing assertion is dropped or weakened. The zip length, both dates, the result of `TestUpd`, the in-memory list and the saved index are all compared with the same values as before. All of this stays within the tests, so the program behaves as it did. One remaining limit is that a file still held open would make `Dispose` throw on Windows, but the present `Directory.Delete` calls in the two root tests have the same property, and a leaked handle is worth hearing about.

@@ -32,6 +32,44 @@
             return (T)_root.Controls.Find(_strName, true)[0];
         }
 
+        /// <summary>
+        /// A folder of its own under the temp path that stands in for the FTP root. It starts with the
+        /// sample index and goes away with Dispose, also when a check before that fails.
+        /// </summary>
+        private sealed class FtpRootDir : IDisposable
+        {
+            private readonly string strDir = Path.Combine(Path.GetTempPath(), "ftproot_" + Guid.NewGuid().ToString("N"));
+
+            public FtpRootDir()
+            {
+                Directory.CreateDirectory(strDir);
+                File.Copy(Path.Combine(SampleFtpDir(), "ZsUpd-Info.zsx"), strIndex);
+            }
+
+            public string strUri { get { return new Uri(strDir).AbsoluteUri; } }
+
+            public string strIndex { get { return FilePath("ZsUpd-Info.zsx"); } }
+
+            public string FilePath(string _strFile) { return Path.Combine(strDir, _strFile); }
+
+            /// <summary>The file names the index on the root lists, in its order.</summary>
+            public string[] IndexFiles()
+            {
+                var xIndex = new System.Xml.XmlDocument();
+                xIndex.Load(strIndex);
+                return xIndex.SelectNodes("//File").Cast<System.Xml.XmlNode>().Select(obj => obj.Attributes["File"].Value).ToArray();
+            }
+
+            public void Dispose() { Directory.Delete(strDir, true); }
+        }
+
+        /// <summary>The texts Download Updates lists when it opens on the current FTP root.</summary>
+        private static string[] ListedTexts()
+        {
+            var dlg = new ZSAppDlgUpdate();
+            return Find<xView>(dlg, "grdUpdate").Items.Cast<ListViewItem>().Select(obj => obj.SubItems[2].Text).ToArray();
+        }
+
         /// <summary>Runs _job with the global FTP root set to _strRoot, then restores the values.</summary>
         private static void WithFtpRoot(string _strRoot, Action _job)
         {
@@ -48,7 +86,8 @@
         [Fact]
         public void FtpAccess_SurvivesConfigSaveAndLoad()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "Ftp_" + Guid.NewGuid().ToString("N") + ".xml");
+            using var root = new FtpRootDir();
+            string strFile = root.FilePath("Config.xml");
             WithFtpRoot("ftp://127.0.0.1:2121", () =>
             {
                 new ZSysAppPgCfgNet().Save();
@@ -62,13 +101,24 @@
         }
 
         [Fact]
+        public void DownloadUpdates_EntryTakenOffTheIndex_IsNoLongerListed()
+        {
+            using var root = new FtpRootDir();
+            var xIndex = new System.Xml.XmlDocument();
+            xIndex.Load(root.strIndex);
+            System.Xml.XmlNode xEntry = xIndex.SelectNodes("//File").Cast<System.Xml.XmlNode>().Single(obj => obj.Attributes["File"].Value == "ZSA2DlgText.Zsx");
+            xEntry.ParentNode.RemoveChild(xEntry);
+            File.WriteAllText(root.strIndex, xIndex.OuterXml);
+
+            WithFtpRoot(root.strUri, () => Assert.Equal(new[] { "LANRITRA Program" }, ListedTexts()));
+        }
+
+        [Fact]
         public void DownloadUpdates_ListsTheIndexOfTheConfiguredRoot()
         {
             WithFtpRoot(new Uri(SampleFtpDir()).AbsoluteUri, () =>
             {
-                var dlg = new ZSAppDlgUpdate();
-                ListView grdUpdate = Find<xView>(dlg, "grdUpdate");
-                Assert.Equal(new[] { "LANRITRA Program", "Dialog Texts" }, grdUpdate.Items.Cast<ListViewItem>().Select(obj => obj.SubItems[2].Text));
+                Assert.Equal(new[] { "LANRITRA Program", "Dialog Texts" }, ListedTexts());
             });
         }
 
@@ -91,14 +141,20 @@
                 return strCmd;
             });
             string strUpdOld = clsZSysAppDataGlobal.gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.UpdSysPath);
-            clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.UpdSysPath, Path.GetTempPath());
-            ZSAppDlgUpdate dlg = null;
-            WithFtpRoot(new Uri(SampleFtpDir()).AbsoluteUri, () => dlg = new ZSAppDlgUpdate());
-            Find<xView>(dlg, "grdUpdate").Items.Cast<ListViewItem>().Single(obj => obj.SubItems[2].Text == "Dialog Texts").Checked = true;
-            WithFtpRoot("ftp://127.0.0.1:" + ((System.Net.IPEndPoint)tListener.LocalEndpoint).Port, () =>
-                typeof(ZSAppDlgUpdate).GetMethod("btnDownLoad_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty }));
-            clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.UpdSysPath, strUpdOld);
-            tListener.Stop();
+            try
+            {
+                clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.UpdSysPath, Path.GetTempPath());
+                ZSAppDlgUpdate dlg = null;
+                WithFtpRoot(new Uri(SampleFtpDir()).AbsoluteUri, () => dlg = new ZSAppDlgUpdate());
+                Find<xView>(dlg, "grdUpdate").Items.Cast<ListViewItem>().Single(obj => obj.SubItems[2].Text == "Dialog Texts").Checked = true;
+                WithFtpRoot("ftp://127.0.0.1:" + ((System.Net.IPEndPoint)tListener.LocalEndpoint).Port, () =>
+                    typeof(ZSAppDlgUpdate).GetMethod("btnDownLoad_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty }));
+            }
+            finally
+            {
+                clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.UpdSysPath, strUpdOld);
+                tListener.Stop();
+            }
 
             Assert.Equal("AUTH TLS", tFirstCmd.Result);
         }
@@ -106,26 +162,31 @@
         [Fact]
         public void FtpUpLoad_PutsTheZipAndTheReDatedIndexOnTheRoot()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "ftproot_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
-            File.Copy(Path.Combine(SampleFtpDir(), "ZsUpd-Info.zsx"), Path.Combine(strDir, "ZsUpd-Info.zsx"));
+            using var root = new FtpRootDir();
             string[] strZipsBefore = Directory.GetFiles(Path.GetTempPath(), "ZSA2Prog-*.zip");
             MainForm frmMain = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             GC.SuppressFinalize(frmMain);
 
             var http = new clsDataUtilHTTP();
-            WithFtpRoot(new Uri(strDir).AbsoluteUri, () =>
-            {
-                typeof(MainForm).GetMethod("mnuUpLoadApp_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(frmMain, new object[] { null, EventArgs.Empty });
-                Assert.Equal(0, http.TestUpd());
-            });
-
-            Assert.True(new FileInfo(Path.Combine(strDir, "ZSA2Prog.zip")).Length > 0);
+            try
+            {
+                WithFtpRoot(root.strUri, () =>
+                {
+                    typeof(MainForm).GetMethod("mnuUpLoadApp_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(frmMain, new object[] { null, EventArgs.Empty });
+                    Assert.Equal(0, http.TestUpd());
+                    Assert.Equal(new[] { "LANRITRA Program", "Dialog Texts" }, ListedTexts());
+                });
+            }
+            finally
+            {
+                foreach (string strZip in Directory.GetFiles(Path.GetTempPath(), "ZSA2Prog-*.zip").Except(strZipsBefore)) File.Delete(strZip);
+            }
+
+            Assert.True(new FileInfo(root.FilePath("ZSA2Prog.zip")).Length > 0);
             Assert.Equal(clsZSysAppDataGlobal.gConfig.dtBuild.ToString("yyyy.MM.dd"), http.lstUpdate[0].strDate);
             Assert.Equal("2025.01.01", http.lstUpdate[1].strDate);
-            Directory.Delete(strDir, true);
-            foreach (string strZip in Directory.GetFiles(Path.GetTempPath(), "ZSA2Prog-*.zip").Except(strZipsBefore)) File.Delete(strZip);
+            Assert.Equal(new[] { "ZSA2Prog.zip", "ZSA2DlgText.Zsx" }, root.IndexFiles());
         }
 
         /// <summary>
@@ -136,25 +197,43 @@
         [Fact]
         public void FtpUpdateList_Utf8WithBom_LoadedAgain_KeepsEachEntryOnce()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "ftproot_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
-            string strIndex = File.ReadAllText(Path.Combine(SampleFtpDir(), "ZsUpd-Info.zsx")).Replace("File=\"ZSA2DlgText.Zsx\"", "File=\"ZSA2Dlg\u00dcbersicht.Zsx\"");
-            File.WriteAllText(Path.Combine(strDir, "ZsUpd-Info.zsx"), strIndex, new System.Text.UTF8Encoding(true));
-            string strZip = Path.Combine(strDir, "Prog.zip");
+            using var root = new FtpRootDir();
+            string strText = File.ReadAllText(root.strIndex).Replace("File=\"ZSA2DlgText.Zsx\"", "File=\"ZSA2Dlg\u00dcbersicht.Zsx\"");
+            File.WriteAllText(root.strIndex, strText, new System.Text.UTF8Encoding(true));
+            string strZip = root.FilePath("Prog.zip");
             File.WriteAllBytes(strZip, new byte[] { 1, 2, 3 });
 
             var ftp = new ZSysAppUtilFTP();
-            WithFtpRoot(new Uri(strDir).AbsoluteUri, () =>
+            WithFtpRoot(root.strUri, () =>
             {
                 ftp.UpDateInfoLoad();
                 ftp.UpLoadFile(strZip);
             });
 
             Assert.Equal(new[] { "ZSA2Prog.zip", "ZSA2Dlg\u00dcbersicht.Zsx" }, ftp.lstFiles.Select(obj => obj.strFile));
-            var xSaved = new System.Xml.XmlDocument();
-            xSaved.Load(Path.Combine(strDir, "ZsUpd-Info.zsx"));
-            Assert.Equal(new[] { "ZSA2Prog.zip", "ZSA2Dlg\u00dcbersicht.Zsx" }, xSaved.SelectNodes("//File").Cast<System.Xml.XmlNode>().Select(obj => obj.Attributes["File"].Value));
-            Directory.Delete(strDir, true);
+            Assert.Equal(new[] { "ZSA2Prog.zip", "ZSA2Dlg\u00dcbersicht.Zsx" }, root.IndexFiles());
+        }
+
+        /// <summary>
+        /// A second upload over the first: the shorter zip replaces the longer one whole, and the
+        /// index on the root still lists each file once.
+        /// </summary>
+        [Fact]
+        public void FtpUpLoad_SecondZip_ReplacesTheFirst()
+        {
+            using var root = new FtpRootDir();
+            string strZip = root.FilePath("ZSA2Prog-Test.zip");
+            var ftp = new ZSysAppUtilFTP();
+            WithFtpRoot(root.strUri, () =>
+            {
+                File.WriteAllBytes(strZip, new byte[] { 1, 2, 3, 4, 5 });
+                ftp.UpLoadFile(strZip);
+                File.WriteAllBytes(strZip, new byte[] { 6, 7 });
+                ftp.UpLoadFile(strZip);
+            });
+
+            Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(root.FilePath("ZSA2Prog.zip")));
+            Assert.Equal(new[] { "ZSA2Prog.zip", "ZSA2DlgText.Zsx" }, root.IndexFiles());
         }
 
         [Fact]
